Internationalised hostnames get the wrong public suffix. The standard list text spells such rules in Unicode, but hosts usually arrive in their `xn--` form, and the two never match, so the registrable domain, owner label and subdomains come out wrong. A host typed with an ideographic or full-width full stop is not split there at all. Lookup should give the same split whichever spelling the rule or the host uses, including full-width letters. Returned parts should keep the host's own lowercased spelling, joined with ordinary dots. Plain ASCII hosts and rules must behave exactly as today.

The summary on `Lookup` says that lookups against the suffix list are ASCII, but nothing makes that true. `FromText` takes each rule as it is written, lowercases it and puts it in one of three ordinal sets. The standard text of the list writes its internationalised rules in Unicode, so Unicode strings are what those sets hold for them. A host, on the other hand, normally reaches this code after a browser or URL parser has handled it, and by then it is in `xn--` form.

An ordinal comparison between those two spellings can never succeed. The failure is also quiet: no exception, no empty result, just a shorter suffix picked from whatever rule does match, or the one-label fallback at the end of `PublicSuffixLength`. Everything derived from the suffix length is then shifted by a label.

A concrete case is a list with the two rules `cn` and `公司.cn`, and the host `shop.example.xn--55qx5d.cn`, where `xn--55qx5d` is the ASCII form of `公司`. Today the four labels are joined and looked up as they stand. Only `cn` matches, the suffix length is 1, and the registrable domain becomes `xn--55qx5d.cn`, which is really a suffix shared by unrelated owners. With both sides in ASCII, the stored rule is `xn--55qx5d.cn`, the length is 2, and the registrable domain is `example.xn--55qx5d.cn`.

The same host spelled `shop.example.公司.cn` already works, because there the Unicode host meets the Unicode rule. It has to keep working, and it does, since the host label now goes through the same conversion as the rule. That symmetry is what I lean on: one function converts a label, and both the rules and the hosts pass through it, so two labels that are equal today are still equal afterwards.

There is a second gap in the splitting. `Lookup` splits on `.` only, while IDNA treats three other characters as label separators too: the ideographic full stop, its full-width relative and its half-width one. For `shop.example。cn` the present split gives two labels, `shop` and `example。cn`. No rule matches, the fallback gives length 1, and the whole host is reported as registrable. Splitting on all four characters gives `shop`, `example` and `cn`, so the registrable domain is `example.cn`. The parts are joined with an ordinary dot, which a caller passing such a host will notice.

For the common spelling I choose ASCII rather than Unicode. Decoding `xn--` labels to Unicode would also bring the two sides together, but then every incoming host would need decoding, including malformed `xn--` labels that anyone can type, and the comparison would depend on Unicode normalisation. Going to ASCII leaves ordinary hosts untouched and only does work for labels that hold non-ASCII characters. It also makes the existing comment about ASCII lookups correct. `IdnMapping` in the standard library does the conversion, so there is no Punycode code to own.

Storing each internationalised rule twice, once per spelling, is the other obvious option. It covers only the two exact spellings that are stored. A host mixing the forms, with one label in Unicode and the next in `xn--`, would still miss, and so would full-width letters. Converting label by label handles the mixture for free. A full-width `ｃｏ` in front of `uk` therefore also starts to match a `co.uk` rule, which is the reading IDNA gives it.

What the caller gets back should not change its spelling. Both `UrlProviderFactory` and `WarninglistUrlProvider` fall back to the bundled list, and `ProtectedOperationResolver` reads `RegistrableDomain` directly, so callers probably compare or show these strings. For that reason the converted text stays inside the matching step. The `labels` array is left alone, and only the names handed to `PublicSuffixLength` are ASCII.

`PublicSuffixLength` currently joins the tail of the label array afresh for every test: once for exceptions, once for plain rules and once for wildcards. Converting inside each of those expressions would repeat the same work three times and leave three places where the conversion could be forgotten. I prefer to build the names once, from the right, so that entry `i` is the dotted ASCII name from label `i` to the end. The matching loops then index that array. There is one name per label, so the counts taken from the array length come out the same as before, and the wildcard test reads entry `i + 1` under the same bound.

The conversion can fail. `IdnMapping.GetAscii` throws `ArgumentException` for labels it considers invalid, such as one that is too long once encoded or one with a broken surrogate pair. `Lookup` accepts such input today without throwing, and it should go on doing so. The label is then kept as it is, which means it can match only an identical rule, just as now. Catching only `ArgumentException` keeps the handler narrow.

One subtler case is a compatibility character that expands to a full stop during mapping. The converted label would then contain a dot, and a single array entry would look like several labels when compared with a rule, while the length would still count it as one. An empty result would blur the names in a similar way. In both cases I keep the original label, so that one label in always means one label out.

On the rule side, the `!` and `*.` markers come off first and only the remaining name is converted, because the asterisk is not part of a hostname. The name is split without dropping empty pieces, so an oddly written rule such as `.com` stays the harmless, never matching entry that it is today. A list that already contains the `xn--` form of a rule next to the Unicode one simply collapses to one entry in the set.

For plain ASCII text the conversion returns the label unchanged, so lists like `com\norg\nnet`, which the tests build, produce the same sets and the same answers as before. The extra cost there is a scan of each label. Parsing the bundled list pays for converting its internationalised rules, but that happens once behind the lazy value.

Tests should pin the `公司.cn` example in all four pairings of rule and host spelling, and assert that the returned parts keep the host's own form. I also want an internationalised wildcard rule with an exception beneath it, the ideographic full stop case, and a label of more than 63 non-ASCII characters that must not throw. A plain `a.b.example.co.uk` lookup against `co.uk` should sit next to them as the unchanged baseline, giving `example.co.uk` with subdomains `a` and `b`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -6,17 +7,27 @@
 /// <summary>
 /// Public Suffix List matcher (ICANN and private rules), loadable without network
 /// or file access. `Bundled` parses the copy embedded in this assembly; `FromText`
-/// accepts the standard PSL text.
+/// accepts the standard PSL text. Internationalised labels match whether the rule or the host
+/// spells them in Unicode or in their ASCII `xn--` form.
 /// </summary>
 public sealed class PublicSuffixList : IPublicSuffixList
 {
     /// <summary>
-    /// Rules are stored lowercased with any leading `*.` or `!` stripped, so all three sets hold
-    /// bare dotted names.
+    /// Rules are stored lowercased with any leading `*.` or `!` stripped and every label in its
+    /// ASCII form, so all three sets hold bare dotted ASCII names. A label that has no valid ASCII
+    /// form is kept as written.
     /// </summary>
     private readonly HashSet<string> _rules;
     private readonly HashSet<string> _wildcards;
     private readonly HashSet<string> _exceptions;
+
+    /// <summary>
+    /// The characters IDNA accepts between labels: the ordinary full stop, then the ideographic,
+    /// full-width and half-width ideographic ones.
+    /// </summary>
+    private static readonly char[] LabelSeparators = { '.', '\u3002', '\uFF0E', '\uFF61' };
+
+    private static readonly IdnMapping Idn = new();
 
     private PublicSuffixList(HashSet<string> rules, HashSet<string> wildcards, HashSet<string> exceptions)
     {
@@ -49,11 +60,11 @@
                 var rule = (spaceAt > 0 ? trimmed[..spaceAt] : trimmed).ToLowerInvariant();
 
                 if (rule.StartsWith('!'))
-                    exceptions.Add(rule[1..]);
+                    exceptions.Add(ToAsciiName(rule[1..]));
                 else if (rule.StartsWith("*.", StringComparison.Ordinal))
-                    wildcards.Add(rule[2..]);
+                    wildcards.Add(ToAsciiName(rule[2..]));
                 else
-                    rules.Add(rule);
+                    rules.Add(ToAsciiName(rule));
             }
         }
 
@@ -62,17 +73,20 @@
 
     /// <summary>
     /// Split a hostname into suffix / registrable domain / owner label / subdomains.
-    /// Normalises case and trailing dots; lookups against the suffix list are ASCII.
+    /// Normalises case, trailing dots and the other full stops IDNA allows between labels.
+    /// Lookups against the suffix list are ASCII, but the returned parts keep each label in the
+    /// spelling the host uses.
     /// </summary>
     public DomainInfo Lookup(string host)
     {
         // Empty labels are dropped, so `a..b.` splits to `a`, `b`.
         var labels = (host ?? string.Empty).Trim().TrimEnd('.').ToLowerInvariant()
-            .Split('.', StringSplitOptions.RemoveEmptyEntries);
+            .Split(LabelSeparators, StringSplitOptions.RemoveEmptyEntries);
         if (labels.Length == 0)
             return DomainInfo.None;
 
-        var suffixLength = PublicSuffixLength(labels);
+        // Only the matching sees ASCII names; `labels` stays as the caller spelled it.
+        var suffixLength = PublicSuffixLength(AsciiSuffixNames(labels));
         if (suffixLength >= labels.Length)
         {
             // The host is itself a public suffix (e.g. "co.uk").
@@ -89,27 +103,30 @@
         return new DomainInfo(suffix, registrable, labels[suffixStart], subdomains);
     }
 
-    private int PublicSuffixLength(string[] labels)
+    /// <summary>
+    /// Number of labels in the public suffix. Takes the names built by `AsciiSuffixNames`, one
+    /// per label of the host.
+    /// </summary>
+    private int PublicSuffixLength(string[] names)
     {
         // Exception rules win outright: `!city.kawasaki.jp` keeps `city.kawasaki.jp`
         // the registrable domain beneath the `*.kawasaki.jp` wildcard.
-        for (var i = 0; i < labels.Length; i++)
-        {
-            if (_exceptions.Contains(string.Join('.', labels[i..])))
-                return labels.Length - i - 1;
+        for (var i = 0; i < names.Length; i++)
+        {
+            if (_exceptions.Contains(names[i]))
+                return names.Length - i - 1;
         }
 
         // The longest match wins across both plain and wildcard rules.
         var best = 0;
-        for (var i = 0; i < labels.Length; i++)
-        {
-            var labelCount = labels.Length - i;
-            if (_rules.Contains(string.Join('.', labels[i..])) && labelCount > best)
+        for (var i = 0; i < names.Length; i++)
+        {
+            var labelCount = names.Length - i;
+            if (_rules.Contains(names[i]) && labelCount > best)
                 best = labelCount;
 
             // `*.x` makes the next label down the suffix (needs one label below it).
-            if (i + 1 < labels.Length && _wildcards.Contains(string.Join('.', labels[(i + 1)..]))
-                    && labelCount > best)
+            if (i + 1 < names.Length && _wildcards.Contains(names[i + 1]) && labelCount > best)
             {
                 // For `a.b.kawasaki.jp` under `*.kawasaki.jp`, i = 1 gives labelCount 3, so
                 // `b.kawasaki.jp` becomes the suffix.
@@ -121,6 +138,48 @@
         return best == 0 ? 1 : best;
     }
 
+    /// <summary>
+    /// The ASCII names to match for a host: entry i is the dotted name from label i to the end,
+    /// so the whole host comes first and its rightmost label last.
+    /// </summary>
+    private static string[] AsciiSuffixNames(string[] labels)
+    {
+        var names = new string[labels.Length];
+        for (var i = labels.Length - 1; i >= 0; i--)
+        {
+            var label = ToAsciiLabel(labels[i]);
+            names[i] = i + 1 < labels.Length ? label + "." + names[i + 1] : label;
+        }
+
+        return names;
+    }
+
+    private static string ToAsciiName(string name) =>
+        string.Join('.', name.Split(LabelSeparators).Select(ToAsciiLabel));
+
+    /// <summary>
+    /// ASCII form of one lowercased label. Rules and hosts both pass through here, so a label that
+    /// cannot be converted still matches an identical one.
+    /// </summary>
+    private static string ToAsciiLabel(string label)
+    {
+        if (label.All(c => c < '\u0080'))
+            return label;
+
+        try
+        {
+            // Some compatibility characters map to a full stop or to nothing; keep the original
+            // then, so that one label never counts as several or as none.
+            var ascii = Idn.GetAscii(label);
+            return ascii.Length == 0 || ascii.Contains('.') ? label : ascii;
+        }
+        catch (ArgumentException)
+        {
+            // Not a valid IDNA label (too long, broken surrogate pair and the like).
+            return label;
+        }
+    }
+
     private static PublicSuffixList LoadBundled()
     {
         // Any load failure yields an empty list, under which every host falls back to a one-label
